Field captions and hints for e-invoices are looked up by the exact LCID of the requested culture, and anything else drops straight to English. An Austrian or Swiss German user therefore reads English labels even when the field description carries German text, and so does anyone whose culture is plain "de". When there is no text for the exact culture, the text for the main region of the same language should be used, and English only after that. Exact matches, the English fallback and the empty result must stay as they are.

The lookup in GetLocalized knows only two keys. It turns Culture.LCID into a decimal string, returns the entry under that key if there is one, and otherwise returns the entry under "1033". If neither is there, or the node is not an object, the result is an empty string. Nothing between the exact culture and en-US is tried, so the fact that two cultures share a language plays no part.

That hurts because LCIDs are per region. German in Germany is 1031 and German in Austria is 3079, and as keys they have nothing in common. Take a Title of {"1031": "Verkäufer", "1033": "Seller"} and the culture de-AT. Today the key "3079" is absent, the second branch finds "1033", and the user sees "Seller" although a perfectly readable German text sits next to it. The neutral culture "de" has LCID 7 and ends up at "Seller" in the same way.

What I want is an ordered set of keys: the exact culture, then the main region of its language, then 1033. .NET already knows what the main region is. CultureInfo.CreateSpecificCulture given "de" yields de-DE, so its LCID is 1031. For de-AT the keys become "3079", "1031", "1033", and the example Title now gives "Verkäufer". For "de" they are "7", "1031", "1033", with the same result.

I considered a small hand-written table from regional LCIDs to main ones, in the manner of the format map that already stands in this class. It would have to list every region of every language the field descriptions carry, and it would go stale as soon as a translation is added. Asking the framework needs no upkeep. I also considered walking over all keys in the node and taking the first that shares the language, but then the winner depends on the order of the JSON whenever two regions are present, which is hard to predict and hard to test.

The choice has a limit that I accept. Only the main region is tried, not every sibling. If a description has Portuguese solely for Portugal, 2070, and the user runs pt-BR, the main region of "pt" is pt-BR itself, so the lookup still goes on to English as it does now. A translation filed under the main region is the common case, and a wider search can follow if the data ever calls for it.

The keys depend only on the culture, not on the node, so I build them once per extraction, at the point where the LCID is read into a local today, and hand the list to each caption and hint lookup. GetLocalized then simply goes through the list and returns the first entry present. Each node is still resolved by itself: an item with a German title but only an English hint shows the German title and the English hint, which beats dropping both to English. GetLocalized is private, so changing its second parameter touches only the three calls here. The other code that I know uses this class reads just EInvoiceMap, which I leave alone.

Finding the language takes some care. A neutral culture is the language already, while a specific one has it as its parent, so de-AT goes through Parent and "de" does not. The invariant culture has an empty name and means no language at all, so the middle step is skipped there and the keys are just "127" and "1033". For cultures that are the main region themselves, such as de-DE, the same key appears twice. The second look can only miss again, so I see no need to filter it out.

CreateSpecificCulture throws an ArgumentException, or a type derived from it, when no region can be found for a name, which a custom culture on a machine might trigger. The key list is built before any group is read, so letting that escape would cost the user all the fields just because a nicer caption could not be worked out. I catch it right there, and the list then holds the exact culture and English, which is today's behaviour. A null culture still fails on reading LCID at the same point as now.

Since "1033" now serves as the end of the key list, I give it a name instead of leaving a bare literal in the new code. The file's opening comment and the summary on GetLocalized both describe a direct fallback to English, so both have to mention the step in between.

A test should pin the order. With both German and English text, de-AT and "de" give the German one; with an additional "3079" entry, de-AT gives that entry; with only "1033", de-AT gives English; with neither, the caption is empty. en-GB, LCID 2057, is worth including because its main region is en-US, so it gives the 1033 text before and after. The invariant culture should give English too.

@@ -1,7 +1,8 @@
 /*
  * Turns a JSON description of e-invoice input fields into mandatory and optional item groups for a
  * chosen invoice format. The format is mapped to a top-level JSON key; each group and item under
- * it gets localized captions by culture LCID with a fallback to 1033, plus defaults for any
+ * it gets localized captions by culture LCID, falling back to the main region of the same
+ * language and then to 1033, plus defaults for any
  * missing attributes. Items split by their Option value into two lists, and a group is emitted
  * into each list only when it has items there. Any exception is logged and leaves whatever was
  * collected so far.
@@ -40,6 +41,9 @@
             { EInvoiceFormat.FatturaPA, "ITALIA" },
         };
 
+        // en-US, used if neither the culture nor its language is available
+        private const string DefaultLocale = "1033";
+
         /// <summary>
         /// Extracts the mandatory and optional fields from the Json per Invoice type
         /// </summary>
@@ -57,12 +61,13 @@
                     JSONObject InvoiceType = Node.AsObject[EInvoiceMap[Invoice]].AsObject;
                     if (InvoiceType["Groups"].IsArray)
                     {
-                        int LCID = Culture.LCID;
+                        // Depends on the culture only, so one list serves all groups and items.
+                        List<string> LocaleKeys = GetLocaleKeys(Culture);
                         // Each array element is cast to JSONObject; an element of another kind
                         // throws, and groups already added are kept.
                         foreach (JSONObject Group in InvoiceType["Groups"].AsArray)
                         {
-                            string GroupCaption = GetLocalized(Group["Title"], Culture);
+                            string GroupCaption = GetLocalized(Group["Title"], LocaleKeys);
 
                             if (Group["Items"].IsArray)
                             {
@@ -75,8 +80,8 @@
                                     // counts as visible.
                                     if ((bool)SafeNodeRead(Item["Hidden"], new JSONBool(false)) == false)
                                     {
-                                        string Caption = GetLocalized(Item["Title"], Culture);
-                                        string Hint = GetLocalized(Item["Hint"], Culture);
+                                        string Caption = GetLocalized(Item["Title"], LocaleKeys);
+                                        string Hint = GetLocalized(Item["Hint"], LocaleKeys);
                                         string InitialValue = (string)SafeNodeRead(Item["InitialValue"], new JSONString(""));
 
                                         Color ForeColor = Color.Black;
@@ -165,25 +170,47 @@
         }
 
         /// <summary>
-        /// localizes a JSON node by checking all available Targelanguages (by LCID) and choosing the one which matches.
-        /// If no match was found en_US is tried. Returns an empty string if none was found.
-        /// </summary>
-        private static string GetLocalized(JSONNode Node, CultureInfo Culture)
+        /// Lists the language keys to try, best match first: the culture itself, the main region of
+        /// its language (e.g. de-DE for de-AT) and en-US. A key may occur twice.
+        /// </summary>
+        private static List<string> GetLocaleKeys(CultureInfo Culture)
         {
             // Language keys in the JSON are decimal LCIDs, e.g. "1031" for German (Germany).
-            string Locale = Culture.LCID.ToString();
-
+            List<string> Keys = new List<string>() { Culture.LCID.ToString() };
+
+            // "de" is already the language, "de-AT" has it as its parent.
+            CultureInfo Language = Culture.IsNeutralCulture ? Culture : Culture.Parent;
+
+            // The invariant culture has an empty name and stands for no language.
+            if (Language.Name.Length > 0)
+            {
+                try
+                {
+                    Keys.Add(CultureInfo.CreateSpecificCulture(Language.Name).LCID.ToString());
+                }
+                catch (ArgumentException)
+                {
+                    // No region is known for this language, so only en-US is left to try.
+                }
+            }
+
+            Keys.Add(DefaultLocale);
+            return Keys;
+        }
+
+        /// <summary>
+        /// localizes a JSON node by trying the given language keys in order and choosing the first one present.
+        /// Returns an empty string if none was found.
+        /// </summary>
+        private static string GetLocalized(JSONNode Node, List<string> LocaleKeys)
+        {
             if ((Node != null) && (Node.IsObject))
             {
                 JSONObject Obj = Node.AsObject;
-                if (Obj[Locale] != null)
-                {
-                    return Obj[Locale];
-                }
-                else if (Obj["1033"] != null)
-                {
-                    // default is en-US, if the selected language is not available
-                    return Obj["1033"];
+                foreach (string Key in LocaleKeys)
+                {
+                    if (Obj[Key] != null)
+                        return Obj[Key];
                 }
             }
 
